The node tests only look at the node once AllSpectraSent has run, so nothing checks when stored matches appear. The search test's comment says eight spectra fill batches of 3, 3 and 2 across one-spectrum deliveries. The final counts would look the same if the node held everything back until the end, or searched each delivery on its own and ignored SpectraPerBatch.

Tests need a way to look at the node after every delivery. The batching claim should be pinned down, along with a few other batch and delivery sizes, including a batch that never fills before the run ends.

RunNode is the only way the tests drive the node. It writes a library and a query file, builds an AnaLibrarySearch, and lets the caller's choices run. It then calls OnNodeInitialized and the optional afterInitialized action. Next it cuts the query spectra into deliveries of perDelivery spectra, hands each one to SendSpectra, calls AllSpectraSent and returns the node. Every check in the tests runs after that return, so none of them can see the node's state between deliveries.

SearchStoresRankedTargetAndDecoyMatchesInBatches sets SpectraPerBatch to 3 and perDelivery to 1. Its comment says batches fill across deliveries and that 8 spectra make batches of 3, 3 and 2. The assertions that follow only count 8 target and 8 decoy matches and compare sequences, scores, columns and protein headers. Those results would be the same if the node buffered every spectrum until AllSpectraSent, or if it searched each one-spectrum delivery as it came. The comment makes a claim the test cannot tell apart from its opposite, so a regression in batching would go unnoticed.

What is missing is a hook like afterInitialized that fires after each delivery. RunNode owns the node and the loop, so the hook has to live there. I give RunNode an optional afterDelivery parameter of type Action<AnaLibrarySearch, int>. It is called right after node.SendSpectra(delivery) with the node and the number of spectra sent so far, i + delivery.Count. The parameter is optional and comes last, after afterInitialized. Every existing call, including the named-argument calls perDelivery: and afterInitialized:, keeps compiling and behaves as before.

Why pass the node into the action instead of letting the test capture it? Inside the choices lambda the test only has n, and the returned node does not exist until RunNode finishes. A closure over the result would not work. afterInitialized gets away without a node because its one use starts an unrelated run. For a delivery hook the node is the whole point. The running count is passed so the test need not work out from perDelivery and the total which delivery it is on. The last delivery may be short, as with 8 spectra in deliveries of 3, and i + delivery.Count gives the right figure there without extra arithmetic.

To keep the assertions short I add a small helper next to Best and Column. It returns the stored target and decoy match counts from PeptideSpectrumMatchService as one string, such as "3/3". Each delivery then records "sent:targets/decoys", and the whole sequence is compared to one expected string. When a check fails, the message shows the full history instead of the first bad index, which is what I want for a timing property. String concatenation keeps to what the file already does; it uses no interpolation anywhere.

Both collections' Count is 8 at the end of the existing test, and Best selects matches per spectrum with Single. So I read Count as the number of spectra with stored matches. That is probably how the service groups them, and it is what the existing Equal(8, …) checks rely on. Counting decoys as well is deliberate. DecoySearch is on by default in RunNode, and the decoy search should probably run per batch alongside the target search, not later. If decoys ran separately, the pair of numbers would show it.

In the existing search test I add the per-delivery record and one assertion. With SpectraPerBatch 3 and one spectrum per delivery, the expected history is "1:0/0 2:0/0 3:3/3 4:3/3 5:3/3 6:6/6 7:6/6 8:6/6". Nothing is stored until the third spectrum completes a batch. The count then holds at 3 until the sixth, and after the eighth delivery it is still 6, because the last batch has only two spectra. The existing Equal(8, …) checks that follow already cover the final step, where AllSpectraSent searches the leftover two. The comment about 3, 3 and 2 becomes an executable statement, and I reword it to say it is checked after each delivery.

The same property matters for other shapes, so I add a theory. It takes SpectraPerBatch, perDelivery and the expected history, and uses the default eight queries. For batch 3 with deliveries of 2 the history is "2:0/0 4:3/3 6:6/6 8:6/6". This shows a batch filling partway through a delivery: the third spectrum completes the first batch even though the fourth arrives with it. For batch 4 with deliveries of 3, 3 and 2 the history is "3:0/0 6:4/4 8:8/8". The eighth spectrum fills the second batch exactly, so everything is stored before AllSpectraSent. For batch 10 with deliveries of 4 it is "4:0/0 8:0/0", a batch larger than the whole run. A single delivery of 8 with batch 8 gives "8:8/8".

After each run the theory also checks that the stored counts are "8/8". This matters most for the batch-10 row, where the only search happens in AllSpectraSent. Without that check the row would pass even if the remainder were dropped. The other rows repeat the check cheaply and show that no batch is searched twice, which would push the count above 8.

I considered two alternatives. One is to make RunNode return the intermediate counts. That ties the helper to one kind of observation, and it changes the return type every test uses. The other is a separate driver for the batching tests. That would copy the library and scratch set-up, which RunNode exists to keep in one place. An optional callback follows afterInitialized, stays out of the way of every other test, and leaves the next person free to look at MessageLog or custom columns mid-run if they need to.

One assumption needs saying. These expectations rest on the node searching a batch as soon as it is full, inside SendSpectra, and storing the results then rather than at the end. The existing comment says batches fill across deliveries and the option is called SpectraPerBatch, so that is probably the intended behaviour. If the node deliberately stored everything in AllSpectraSent, these tests would fail and the comment would need to change. Either way, the tests would turn an implicit claim into one that is checked.

The header comment at the top describes the driving sequence and says results are read afterwards. That is no longer the whole story, so I add a sentence saying a test may look at the node after each delivery. The RunNode summary gets a sentence on afterDelivery and what its second argument means, in the same style as the existing description of afterInitialized.

Nothing already in the tests gets weaker. The search test keeps every existing assertion and gains the history check. The theory adds new rows. No check is loosened, and the helper signature only grows at the end.

@@ -2,7 +2,8 @@
  * Drives the AnaLibrarySearch node the way its host does. Settings are chosen first, then
  * OnNodeInitialized runs. Query spectra arrive in deliveries through SendSpectra, and
  * AllSpectraSent ends the run. Afterwards matches, custom columns and log messages are read from
- * ProcessingServices. Each RunNode call builds its own work folder with library and scratch
+ * ProcessingServices. A test may also look at the node after each delivery, before the run ends,
+ * to see what has been stored so far. Each RunNode call builds its own work folder with library and scratch
  * subfolders, so one test can run several nodes. Best and Column select the top match for a
  * spectrum and one of its stored column values.
  */
@@ -31,9 +32,10 @@
         /// DecoySearch is on unless choices turns it off. choices runs before OnNodeInitialized, so
         /// its settings apply at set-up. afterInitialized runs after set-up but before the first
         /// delivery. perDelivery sets the delivery size, so 8 spectra with perDelivery 1 arrive in
-        /// eight calls.
+        /// eight calls. afterDelivery runs after every SendSpectra call with the node and the number
+        /// of spectra sent so far, before AllSpectraSent.
         /// </summary>
-        static AnaLibrarySearch RunNode(Action<AnaLibrarySearch> choices, IEnumerable<Tuple<string, bool>> queries = null, int perDelivery = 8, double precursorOffset = 0, Action afterInitialized = null)
+        static AnaLibrarySearch RunNode(Action<AnaLibrarySearch> choices, IEnumerable<Tuple<string, bool>> queries = null, int perDelivery = 8, double precursorOffset = 0, Action afterInitialized = null, Action<AnaLibrarySearch, int> afterDelivery = null)
         {
             string work = Path.Combine(TestData.TempDir(), "run");
             string library = Path.Combine(work, "library");
@@ -53,6 +55,7 @@
                 var delivery = new MassSpectrumCollection();
                 delivery.AddRange(spectra.Skip(i).Take(perDelivery));
                 node.SendSpectra(delivery);
+                afterDelivery?.Invoke(node, i + delivery.Count);
             }
             node.AllSpectraSent();
             return node;
@@ -68,6 +71,13 @@
         {
             // Custom columns are keyed by table name, then column name, then peptide id.
             return node.ProcessingServices.EntityDataStorageService.CustomColumns[table][column][psm.PeptideID];
+        }
+
+        static string StoredCounts(AnaLibrarySearch node)
+        {
+            // Spectra with stored target matches, then with stored decoy matches, as "targets/decoys".
+            var service = node.ProcessingServices.PeptideSpectrumMatchService;
+            return service.TargetMatches.Count + "/" + service.DecoyMatches.Count;
         }
 
         [Fact]
@@ -125,13 +135,17 @@
         [Fact]
         public void SearchStoresRankedTargetAndDecoyMatchesInBatches()
         {
+            var seen = new List<string>();
             var node = RunNode(n =>
             {
                 // With three spectra per batch and one spectrum per delivery, batches fill across
-                // deliveries: 8 spectra make batches of 3, 3 and 2.
+                // deliveries: 8 spectra make batches of 3, 3 and 2, checked after each delivery.
                 n.SpectraPerBatch.Value = 3;
                 n.FastaFiles.Values = new[] { new FastaFile { ID = 1, FileName = "proteins.fasta" } };
-            }, perDelivery: 1);
+            }, perDelivery: 1, afterDelivery: (n, sent) => seen.Add(sent + ":" + StoredCounts(n)));
+            // A batch is stored once its third spectrum arrives; the last two spectra wait for
+            // AllSpectraSent.
+            Assert.Equal("1:0/0 2:0/0 3:3/3 4:3/3 5:3/3 6:6/6 7:6/6 8:6/6", string.Join(" ", seen));
             var service = node.ProcessingServices.PeptideSpectrumMatchService;
             Assert.Equal(8, service.TargetMatches.Count);
             Assert.Equal(8, service.DecoyMatches.Count);
@@ -157,6 +171,25 @@
             }
         }
 
+        [Theory]
+        // A batch fills in the middle of a delivery: the fourth spectrum arrives with the third.
+        [InlineData(3, 2, "2:0/0 4:3/3 6:6/6 8:6/6")]
+        // The last, shorter delivery fills the second batch exactly.
+        [InlineData(4, 3, "3:0/0 6:4/4 8:8/8")]
+        // The batch is larger than the run, so nothing is stored before AllSpectraSent.
+        [InlineData(10, 4, "4:0/0 8:0/0")]
+        // One delivery that is exactly one batch.
+        [InlineData(8, 8, "8:8/8")]
+        public void BatchesAreStoredOnceFullAndTheRestAtTheEnd(int perBatch, int perDelivery, string expected)
+        {
+            var seen = new List<string>();
+            var node = RunNode(n => n.SpectraPerBatch.Value = perBatch, perDelivery: perDelivery,
+                afterDelivery: (n, sent) => seen.Add(sent + ":" + StoredCounts(n)));
+            Assert.Equal(expected, string.Join(" ", seen));
+            // AllSpectraSent searches what is left, and no batch is stored twice.
+            Assert.Equal("8/8", StoredCounts(node));
+        }
+
         [Fact]
         public void OpenSearchFindsModifiedPeptideAsSyntheticCandidate()
         {
